A gizmo drag cannot be abandoned once it starts. After a left-button press on a handle, the handle streams positions until the button is released, and the drag always finishes with an end value. A drawer has no way to stop the drag itself, for example when the user presses Escape or the selection changes. It also has no way to tell the rest of the program that the edit should be undone rather than kept. The handle should offer a way to cancel the drag in progress. A cancelled drag should report that it was cancelled, along with where it began, and should not report a normal end.

Today the handle's life cycle is fixed by the pointer. `OnMgMouseDown` looks for a hit from `GizmoCamera`, claims the drag with `args.UseForDrag(null)`, highlights, and emits the hit's viewport position on the begin stream before setting `_isGizmoChanging`. While that flag is true, `OnMgDragSourceTick` forwards the first hit from the same camera on each tick to the tick stream. `OnMgDragSourceEnd` clears the highlight, emits the top hit's viewport position (or `Vector2.zero`) on the end stream, and clears the flag. Nothing else in the class writes `_isGizmoChanging`, so the only way out of a drag is the release of the mouse button.

That is the gap. The drawers that subscribe to these streams turn the positions into model edits. The rotation and position drawers also poll `IsGizmoChanging` across all their handles to decide whether an edit is in progress. When the user wants to back out of a half-done move, nobody can stop the handle from ticking. Nobody can signal that the edit should be rolled back rather than committed. The end stream carries only a position, so it cannot carry "abandoned" either.

I want a public method on the handle that cancels the drag in progress, plus a fourth stream that reports the cancellation. The cancel stream carries the viewport position the drag began at. The handle already knows that position at mouse down, and a subscriber can use it to recompute or sanity-check the state it started from. I keep it in a new private field, `_beginViewportPosition`, written in `OnMgMouseDown`. The begin stream is then fed from that field instead of reading `hit.CameraViewportPosition.Value` a second time.

The method clears `_isGizmoChanging` before anything is emitted. That matters for two reasons. First, the existing gate in `OnMgDragSourceTick` then drops every later tick of the same drag without any change to that method. Second, a cancel subscriber that reads `IsGizmoChanging` from inside its callback already sees false, which matches what the drawers expect once an edit is over. After that the method clears the highlight and emits on the cancel stream. It returns a bool, so a caller that cancels speculatively, such as a drawer reacting to a key press on every handle, can tell whether anything was actually in progress. When no drag is running, it returns false and does nothing. A second call after a successful cancel therefore returns false and emits nothing.

The mouse button is still down after a cancel, so the drag system will probably still deliver `OnMgDragSourceEnd` when it is released. If that method ran unchanged, it would emit an end value for a drag that has already been reported as cancelled. A subscriber would then commit after being told to revert. So I add a private flag, `_isGizmoChangeCancelled`. The cancel method sets it, and the drag end checks it after `SetHighlight(false)`. If it is set, the handle clears it and returns without emitting on the end stream. `_isGizmoChanging` is already false on that path, so skipping the final assignment loses nothing.

I also reset `_isGizmoChangeCancelled` in `OnMgMouseDown`, just before the begin emission. The mouse down only gets that far with a hit on `GizmoCamera`. If for some reason the end of a cancelled drag never arrives, for instance because the handle was disabled and returned to a pool between the cancel and the release, a stale flag would otherwise swallow the end of the next, uncancelled drag. Clearing it when a new drag begins makes each drag start clean.

I consider reusing the end stream for cancellation, for example by emitting the begin position there. I reject it. Existing subscribers would then commit an edit at the begin position, which is probably right for a move handle. It is not right for a drawer that applies deltas on end, and it would be indistinguishable from a real drag that ended where it started. A separate stream keeps the three existing streams meaning exactly what they mean now. Drawers that do not subscribe to the new stream see no difference, as long as nobody calls the cancel method on their handles. I also consider making cancel a side effect of a right-button press inside `OnMgMouseDown`. I reject that as well. It is unclear whether mouse down is delivered at all while a left drag holds the pointer. It would also tie the policy to one input, and the drawers are the ones that know when an edit should be abandoned.

Here is an example. The user presses on an axis handle at viewport (0.40, 0.60) and drags through (0.45, 0.60) and (0.50, 0.62). Under the present lines, the begin stream gets (0.40, 0.60), the ticks get the two later points, and on release the end stream gets the top hit's viewport position or zero. There is no other outcome. Under the new lines, if a drawer calls the cancel method after the second tick, it returns true. `IsGizmoChanging` reads false, the colour goes back to `NormalColor`, and the cancel stream gets (0.40, 0.60). Further pointer motion produces no ticks. The release clears the highlight again and emits nothing on the end stream.

If the same drag is not cancelled, the sequence is exactly today's. Begin gets (0.40, 0.60), the ticks follow, and the release emits the end value and clears `_isGizmoChanging`. The cancelled flag is false throughout, so the new early return in the drag end is never taken.

One visible consequence is that a cancelled handle drops its highlight even though the pointer may still be over it. That matches what the drag end does today on release, so the handle looks the same as after a finished drag. Hover will highlight it again on the next enter event.

The header comment and the doc comment on `_isGizmoChanging` both describe the drag as ending only at release. I update both to mention cancellation and the silent end stream, so they stay true.

A test should pin down several things. A cancel during a drag returns true, emits the begin position exactly once, and suppresses both later ticks and the end emission. A cancel with no drag returns false and emits nothing. A drag started after a cancelled one whose end never arrived still emits its end value. An uncancelled drag produces the same begin, tick and end values as before.

@@ -1,6 +1,8 @@
 /*
- * A pointer-driven handle that turns a left-button drag on itself into three Vector2 streams:
- * begin, tick and end. Begin and tick carry the viewport position of the raycast hit from its own
+ * A pointer-driven handle that turns a left-button drag on itself into Vector2 streams: begin,
+ * tick and end, plus a cancel stream for drags stopped through CancelGizmoChange. A cancelled drag
+ * reports its begin position on the cancel stream and emits nothing on the end stream.
+ * Begin and tick carry the viewport position of the raycast hit from its own
  * GizmoCamera. It also switches its renderers between NormalColor and ActiveColor on hover and
  * during a drag. _isGizmoChanging is set on mouse down and cleared at drag end, and it gates the
  * tick stream. Drawers subscribe to the streams and turn the positions into model edits.
@@ -15,16 +17,35 @@
     public class GizmoHandle : MgMonoControl
     {
         /// <summary>
-        /// True from a mouse down that found a hit on GizmoCamera until the drag ends.
+        /// True from a mouse down that found a hit on GizmoCamera until the drag ends or is
+        /// cancelled.
         /// </summary>
         protected bool _isGizmoChanging;
         private readonly Subject<Vector2> _gizmoChangeBeginSubject = new Subject<Vector2>();
         private readonly Subject<Vector2> _gizmoChangeTickSubject = new Subject<Vector2>();
         private readonly Subject<Vector2> _gizmoChangeEndSubject = new Subject<Vector2>();
+        private readonly Subject<Vector2> _gizmoChangeCancelSubject = new Subject<Vector2>();
+
+        /// <summary>
+        /// True after CancelGizmoChange until the drag end of the cancelled drag arrives, so that
+        /// drag end emits nothing on the end stream.
+        /// </summary>
+        private bool _isGizmoChangeCancelled;
+
+        /// <summary>
+        /// Viewport position emitted on the begin stream for the current drag.
+        /// </summary>
+        private Vector2 _beginViewportPosition;
 
         public IObservableRx<Vector2> GizmoChangeBeginStream { get { return _gizmoChangeBeginSubject; } }
         public IObservableRx<Vector2> GizmoChangeTickStream { get { return _gizmoChangeTickSubject; } }
         public IObservableRx<Vector2> GizmoChangeEndStream { get { return _gizmoChangeEndSubject; } }
+
+        /// <summary>
+        /// Emits the begin position of a drag stopped by CancelGizmoChange. Subscribers use it to
+        /// roll back the edit instead of committing it.
+        /// </summary>
+        public IObservableRx<Vector2> GizmoChangeCancelStream { get { return _gizmoChangeCancelSubject; } }
 
         public Color NormalColor { get; set; }
         public Color ActiveColor { get; set; }
@@ -79,7 +100,11 @@
 
             args.UseForDrag(null);
             SetHighlight(true);
-            _gizmoChangeBeginSubject.OnNext(hit.CameraViewportPosition.Value);
+
+            // A new drag starts clean even if the end of an earlier cancelled drag never arrived.
+            _isGizmoChangeCancelled = false;
+            _beginViewportPosition = hit.CameraViewportPosition.Value;
+            _gizmoChangeBeginSubject.OnNext(_beginViewportPosition);
 
             // The flag is set only after begin has been emitted, so no tick can come before begin.
             _isGizmoChanging = true;
@@ -104,11 +129,40 @@
         protected override void OnMgDragSourceEnd(MgDragEndArgs args)
         {
             SetHighlight(false);
+
+            // A cancelled drag has already reported on the cancel stream, so it gets no end value.
+            if (_isGizmoChangeCancelled)
+            {
+                _isGizmoChangeCancelled = false;
+                return;
+            }
+
             // The end position comes from the top hit without filtering by camera, and falls back
             // to zero when that hit has no viewport position.
             _gizmoChangeEndSubject.OnNext(args.TopRaycastHit.CameraViewportPosition ?? Vector2.zero);
 
             _isGizmoChanging = false;
+        }
+
+        /// <summary>
+        /// Stops the drag in progress: later ticks are dropped, the begin position is emitted on
+        /// GizmoChangeCancelStream, and the drag end emits nothing on the end stream.
+        /// Returns false and does nothing when no drag is in progress.
+        /// </summary>
+        public bool CancelGizmoChange()
+        {
+            if (_isGizmoChanging == false)
+            {
+                return false;
+            }
+
+            // Cleared before emitting, so subscribers reading IsGizmoChanging see false and the
+            // tick gate drops the rest of this drag.
+            _isGizmoChanging = false;
+            _isGizmoChangeCancelled = true;
+            SetHighlight(false);
+            _gizmoChangeCancelSubject.OnNext(_beginViewportPosition);
+            return true;
         }
 
         public void SetHighlight(bool isHighlight)
